The player's input buffer can only be looked at, never used up. One buffered press keeps answering yes to every query until its time window runs out, so a single jump press or weapon combo can set off the same response more than once. Callers that act on a buffered action or combo should be able to ask for it to be spent, so that it cannot match again, while presses made after it still count. This must be opt-in: existing queries keep their present answers and leave the buffer untouched.

Both buffer queries are pure reads. InputBufferContains returns true as soon as an entry inside maxtime holds the requested action, and InputBufferContainsCombo returns true once every action in its array has been matched. Neither leaves a trace in _inputBuffer, so the press that produced the answer is still there for the next query. The only way visible here to remove a press is ResetInputBuffer, which overwrites every slot and so also discards presses the player made after the one being acted on.

That matters because the windows last several frames. Movement code asks for Jump with a window of 0.15, and the Flambard weapon asks for a combo with 0.25 and stores the answer in ComboAttack. Take Jump stored at 10.0 and a window of 0.15. A query at 10.05 sees an age of 0.05 and returns true, and another at 10.10 sees an age of 0.10 and returns true again. One press, two positive answers. Whether a caller really acts twice depends on its own state checks, which I still have to check, but the buffer gives it no means of saying that the press is spent.

I want an optional consume argument on both queries, defaulting to false. A separate method that callers run after a successful query is the obvious alternative, but it would have to search again or be handed a slot index, and the ring's layout should stay inside this class. The query already knows where the match sits at the moment it succeeds, so that is the natural place to spend it. The default keeps the existing two-argument calls compiling and reading without side effects.

The real decision is what happens to entries older than the match. InputBufferContains walks backwards and stops at the first entry outside the window, so a slot blanked with time 0 already hides everything behind it in normal play. Closing the gap by shifting older entries forward would avoid that, but it would make presses adjacent that never were: with Down, Jump, Attack, removing Jump would let a Down, Attack combo match although another action came between them. I prefer to say plainly that consuming an action retires it and everything before it. The cost is that an older, still unused press goes too, and the method comments should state that.

To make that rule explicit, and not a by-product of the time check, ConsumeInputBuffer clears from the matched slot backwards, wrapping from slot 0 to the last slot, and finishes after clearing _bufferIndex, which is the next slot to be overwritten and therefore the oldest. Starting from any valid index it always reaches that slot. The blank value itself is the one ResetInputBuffer writes today, so I move it into ClearInputBufferSlot and let both paths share it, which leaves a full reset with the same result as before.

With consume set, the Jump query at 10.05 returns true and sets that slot's time to 0. At 10.10 the slot's age is 10.10, well above 0.15, so the answer is false. If Attack arrived at 10.02, it lies ahead of the Jump entry and survives. For the combo Down at 9.9 and Attack at 10.0 with maxtime 0.2, a query at 10.1 returns true; today one at 10.15 does too, because Attack is only 0.15 old. After consumption it returns false.

For the combo the clearing has to start at the newest entry, since the match is a run ending there, and by the time current drops below zero bufferIndex has moved past the run. I therefore work the newest slot out again from _bufferIndex, including the wrap when _bufferIndex is 0. An empty actions array still returns true at once, but it has matched nothing, so it must not clear anything either. A failed query never reaches the clearing code in either method.

Tests should pin down that repeated queries without consume keep returning true, that a consumed press or combo fails on the next query, that a newer press survives, and that consumption works when the match sits in slot 0 or the last slot. An empty combo with consume should leave the buffer alone. Switching the movement and weapon callers over is a separate step, because each needs a look at which query actually triggers its action.

@@ -516,18 +516,43 @@
 
         private void ResetInputBuffer() {
             for (int i = 0; i < _inputBuffer.Count; i++) {
-                // Each slot gets a time of 0, so its age equals the total game time and it fails
-                // any query whose window is shorter than that.
-                _inputBuffer[i] = new KeyValuePair<float, InputAction>(0.0f, InputAction.MoveLeft); ;
+                ClearInputBufferSlot(i);
+            }
+        }
+
+        private void ClearInputBufferSlot(int index) {
+            // The slot gets a time of 0, so its age equals the total game time and it fails any
+            // query whose window is shorter than that.
+            _inputBuffer[index] = new KeyValuePair<float, InputAction>(0.0f, InputAction.MoveLeft);
+        }
+
+        /// <summary>
+        /// Clears the entry at index and every older one; entries newer than index are kept.
+        /// </summary>
+        private void ConsumeInputBuffer(int index) {
+            while (true) {
+                ClearInputBufferSlot(index);
+
+                // The slot at _bufferIndex is the next to be overwritten, so it is the oldest.
+                if (index == _bufferIndex) {
+                    return;
+                }
+
+                index -= 1;
+
+                if (index < 0) {
+                    index = _inputBuffer.Count - 1;
+                }
             }
         }
 
         /// <summary>
         /// Searches backwards from the newest entry for one matching action that is no older than
         /// maxtime; it stops at the first entry outside the window, and the slot at _bufferIndex,
-        /// the next to be overwritten, is never examined.
-        /// </summary>
-        public bool InputBufferContains(InputAction action, float maxtime) {
+        /// the next to be overwritten, is never examined. With consume set, a match is used up
+        /// together with everything pressed before it.
+        /// </summary>
+        public bool InputBufferContains(InputAction action, float maxtime, bool consume = false) {
             float time = (float)ChasmGame.GameTime.TotalGameTime.TotalSeconds;
 
             int i = _bufferIndex - 1;
@@ -550,6 +575,10 @@
 
                 //If our given buttons match, return success.
                 if (action == _inputBuffer[i].Value) {
+                    if (consume) {
+                        ConsumeInputBuffer(i);
+                    }
+
                     return true;
                 }
 
@@ -561,9 +590,10 @@
         /// Matches actions as a contiguous run ending at the newest entry, compared from the last
         /// action backwards; the newest must be within maxtime of now and each earlier one within
         /// maxtime of the entry after it. For [Down, Attack] with maxtime 0.2, Attack at 10.0 and
-        /// Down at 9.9 when now is 10.1 match; any other action between them fails.
-        /// </summary>
-        public bool InputBufferContainsCombo(InputAction[] actions, float maxtime) {
+        /// Down at 9.9 when now is 10.1 match; any other action between them fails. With consume
+        /// set, a matched combo is used up together with everything pressed before it.
+        /// </summary>
+        public bool InputBufferContainsCombo(InputAction[] actions, float maxtime, bool consume = false) {
             int current = actions.Length - 1;
 
             float nextTimeKey = (float)ChasmGame.GameTime.TotalGameTime.TotalSeconds;
@@ -572,6 +602,12 @@
             while (true) {
                 // An empty actions array returns true at once.
                 if (current < 0) {
+                    // The run ends at the newest entry, so clearing starts there; an empty array
+                    // matched nothing and clears nothing.
+                    if (consume && actions.Length > 0) {
+                        ConsumeInputBuffer(_bufferIndex > 0 ? _bufferIndex - 1 : _inputBuffer.Count - 1);
+                    }
+
                     return true;
                 }
 
